When a recognised number is stored, the clean-up of nearby unrecognised passages can delete rows whose images and alert entries it never cleared. This happens to a row lying exactly on the edge of the time window, and to every row left over when clearing one of them fails. Orphaned images and alerts pointing at missing passages are the result.

A row should go only together with its own images and alert entry. Passages exactly on the window edge should stay. If one passage cannot be cleared, log it, keep that row, and still clean up the others.

The clean-up in CheckUnknownCars works in two steps that are meant to cover the same rows. First it selects the unrecognised rows near the stored passage and, for each, deletes the images and takes the car off the alert list. Then, in the finally block, it removes rows from driveway_events with a second statement that describes its target by time range, marker and channel all over again. Nothing ties the second set to the first except that the two conditions look alike.

They are not quite alike. The select asks for first_time strictly greater than the lower bound and strictly less than the upper one, while the delete uses >= and <=. A row sitting exactly on either bound is therefore invisible to the loop and yet matched by the delete. Its row disappears, its images stay in storage, and its entry stays on the alert list.

Take SilensTime as 5 for the sake of an example, with a recognised passage at 12:00:05 and two unrecognised rows on the same channel, id 41 at 12:00:00 and id 42 at 12:00:05. The select covers the open interval from 12:00:00 to 12:00:10 and returns only 42, so only 42 has its images and alert entry cleared. The delete covers the closed interval and takes both. Id 41 is now an orphan.

That pair is not contrived. Exist uses the same SilensTime window with exclusive bounds when it checks an unrecognised passage, so a second one exactly 5 seconds after the first does not count as a duplicate and can be stored. The edge case is also erratic today: if 41 were the only neighbour, the loop would read nothing, wasReadenSmth would stay false, and the row would survive.

The second hole is in the error path. The catch logs whatever stops the loop, and the finally block runs the delete as long as one row was read. Suppose ids 51 at 12:00:03 and 52 at 12:00:08 are both inside the window around 12:00:05, and DeleteImages throws for 51. The loop ends there, 52 is never visited, and the delete removes both rows. Neither has been properly cleared, and 52 would probably have cleared without trouble.

Stale alert entries matter because the alert code works by id: it confirms, corrects and deletes passages through DisableAlert, UpdateCarNo and DeleteDrivewayEvents. An update or delete for a row that no longer exists has nothing to act on, so an operator could be asked to confirm a passage that is gone from the archive.

The smallest remedy would be to change >= and <= to strict comparisons in the delete. That closes the first hole and leaves the second, since the delete would still take rows the loop never reached. It also leaves two copies of the condition free to drift apart again. I prefer to make the ids decide: collect them once, then handle each passage as a unit, clearing its images, then its alert entry, then the row itself.

Collecting first also tidies the use of the shared command. The row delete has to run on the same command as the select, which is why the present code waits until the reader is closed. With FindUnknownCars returning a finished list and closing its reader, DeleteUnknownCar can issue its delete straight after clearing each id. An ArrayList suits the list, because the file already collects its results that way and no new import is needed.

I considered gathering the cleared ids and removing them in one statement. That saves a few round trips, but the window is only SilensTime seconds to either side on one channel, so I expect very few rows. One delete per id keeps each passage independent, including when the delete itself fails: that failure is logged and the next id is still tried. I keep the images-first order, since I would have to check whether DeleteImages relies on the row being there.

The per-row delete keeps the condition that carno_lost still holds the '|' marker. Between the select and the delete an operator may have given that passage a number, and today's statement would leave such a row alone. Filtering by id only would lose that protection, so both conditions go in. The images of such a passage are still cleared beforehand, exactly as now; this work does not alter that.

With the new code the first example gives 42 from the select, and 42 alone is cleared and deleted; 41 stays in the table with its images and alert entry. In the second example the failure on 51 is logged and its row remains, while 52 is cleared and removed. If reading the ids breaks off halfway, the error is logged and only the ids already read are processed. One partial state remains: if the images go but the alert removal throws, the row survives without pictures, which still beats an alert with no row.

To stop the bounds diverging again, the time condition gets a single home in CreateTimeWindowCondition, used by both branches of Exist and by the clean-up. In Exist I keep the order of the conditions, with the similar-number filter between the time window and the channel. I would need to check how CreateRequestSimilarNumbers brackets its text before moving it, and there is no reason to: the resulting query text is the same as before, so duplicate detection finds the same rows.

The channel lookup appears three times in the save path, always as the application key followed by GetChannelId. The insert, the duplicate search and the clean-up must agree on that id or they would look at different rows, so all three now go through GetStoredChannelId. The '|' marker becomes a named constant for the same reason, and GetEvents uses it as well with an unchanged value. SaveToDatabase keeps its signature and writes the same channel value.

A test should store unrecognised rows at the lower bound, inside the window and at the upper bound, then save a recognised number, and check that only the inner row is gone and that the outer two keep their images and alert entries. A second should make image deletion fail for one of two inner rows and expect that row to stay and the other to vanish. A third should place an unrecognised row on another channel at the same time and see it untouched, and a fourth should confirm that duplicate detection still treats both bounds as exclusive.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the driveway_events table, where each row is one vehicle passage with
  * its number, times, channel, direction, speed and alert flag. Saving goes through
  * SaveToDatabaseEx, which uses one shared command to look for a nearby duplicate, insert the row,
- * and then drop neighbouring unrecognised rows once a recognised number is stored. The correction
+ * and then drop neighbouring unrecognised rows, each together with its images and alert entry,
+ * once a recognised number is stored. The correction
  * methods rewrite the number and stamp the current time and user. The alert methods list rows
  * flagged 'Y' per channel and reset them to 'N'. Most methods take a command per call and close
  * its connection in a finally block.
@@ -80,6 +81,10 @@
         private const string TEXT_COLUMN_NAME_CARNO = "carno_lost";
         private const string CHANNEL_NAME = "channel_index";
         private const string APP_KEY = "app_key";
+        /// <summary>
+        /// Value of carno_lost that marks a passage whose number was not recognised.
+        /// </summary>
+        private const string UNKNOWN_CARNO = "|";
 
 
 
@@ -359,7 +364,7 @@
             // flag 0 and a NULL number; any other value gives flag 1 and the number itself. Both
             // time bounds are exclusive, so events exactly at minTime or maxTime are left out.
             command.CommandText = string.Format("select first_time, IF(carno_lost = '{0}', 0, 1), IF(carno_lost = '{0}', null, carno_lost) from driveway_events where first_time > {1} and first_time < {2} AND {3}",
-                "|", DBRequester.CreateTimeStrForDb(minTime), DBRequester.CreateTimeStrForDb(maxTime), channelStr);
+                UNKNOWN_CARNO, DBRequester.CreateTimeStrForDb(minTime), DBRequester.CreateTimeStrForDb(maxTime), channelStr);
 
             ArrayList result = new ArrayList();
 
@@ -444,10 +449,9 @@
 
             MySqlDataReader reader;
 
-            string applicationName = ConfigManager.Instance.Current.ApplicationKey;
             // The channel column stores the id ChannelsRequester gives for the device channel
             // index under the current application key, not dsc.channelIndex itself.
-            int channel = ChannelsRequester.GetChannelId(dsc.channelIndex, applicationName);
+            int channel = GetStoredChannelId(ref dsc);
 
             try
             {
@@ -552,10 +556,30 @@
             }
         }
 
+        /// <summary>
+        /// Id under which the channel of the passage is kept in the channel_index column. The
+        /// insert, the duplicate search and the clean-up must all use this same id.
+        /// </summary>
+        private static int GetStoredChannelId(ref CarDescription dsc)
+        {
+            string applicationName = ConfigManager.Instance.Current.ApplicationKey;
+            return ChannelsRequester.GetChannelId(dsc.channelIndex, applicationName);
+        }
+
+        /// <summary>
+        /// WHERE fragment for rows whose first_time is less than the given number of seconds away
+        /// from firstTime. Both bounds are exclusive, so a row exactly that far away is outside.
+        /// </summary>
+        private static string CreateTimeWindowCondition(DateTime firstTime, int seconds)
+        {
+            TimeSpan span = new TimeSpan(0, 0, seconds);
+            return string.Format("first_time > {0} AND first_time < {1}",
+                CreateTimeStrForDb(firstTime - span), CreateTimeStrForDb(firstTime + span));
+        }
+
         private static bool Exist(ref CarDescription dsc, DateTime firstTime, MySqlCommand command)
         {
-            string firstTimeMin;
-            string firstTimeMax;
+            string timeWindow;
             string constraintSearchCarno;
 
             if (dsc.IsUnidentified == true)
@@ -563,30 +587,23 @@
                 // Unrecognised passages match any row on the channel within SilensTime seconds,
                 // with no number filter. Example: a firstTime of 12:00:00 and a SilensTime of 5
                 // give the window 11:59:55 to 12:00:05, with both bounds exclusive.
-                TimeSpan span = new TimeSpan(0, 0, DBCarDispatcher.SilensTime);
-                firstTimeMin = CreateTimeStrForDb(firstTime - span);
-                firstTimeMax = CreateTimeStrForDb(firstTime + span);
+                timeWindow = CreateTimeWindowCondition(firstTime, DBCarDispatcher.SilensTime);
                 constraintSearchCarno = null;
             }
             else
             {
                 // Машины распознались, скорее всего, корректно. Машины стоят рядом.                
-                TimeSpan span = new TimeSpan(0, 0, DBCarDispatcher.BufferizationTime);
                 // Recognised passages use the BufferizationTime window and must also match a
                 // similar number.
-                firstTimeMin = CreateTimeStrForDb(firstTime - span);
-                firstTimeMax = CreateTimeStrForDb(firstTime + span);
+                timeWindow = CreateTimeWindowCondition(firstTime, DBCarDispatcher.BufferizationTime);
                 constraintSearchCarno = " AND " + CreateRequestSimilarNumbers(dsc.carNo, false, TEXT_COLUMN_NAME_CARNO);
             }
-
-            string applicationName = ConfigManager.Instance.Current.ApplicationKey;
-            int channel = ChannelsRequester.GetChannelId(dsc.channelIndex, applicationName);
 
             // constraintSearchCarno is null for unidentified passages, and string.Format writes
             // null as an empty string, so the number filter simply drops out. LIMIT 1 is enough
             // because only existence is tested.
-            command.CommandText = string.Format("select id from driveway_events where first_time > {0} AND first_time < {1} {2} AND channel_index = {3} limit 1",
-                firstTimeMin, firstTimeMax, constraintSearchCarno, channel);
+            command.CommandText = string.Format("select id from driveway_events where {0} {1} AND channel_index = {2} limit 1",
+                timeWindow, constraintSearchCarno, GetStoredChannelId(ref dsc));
 
             MySqlDataReader reader = command.ExecuteReader();
             bool exist;
@@ -610,57 +627,82 @@
             return exist;
         }
 
+        /// <summary>
+        /// Removes the unrecognised passages next to a recognised one. Each passage is handled on
+        /// its own, so a row never goes without its images and alert entry having been cleared.
+        /// </summary>
         private static void CheckUnknownCars(ref CarDescription dsc, DateTime firstTime, MySqlCommand command)
         {
+            // The ids are all read before the first row is removed, because the deletes run on the
+            // same command as the search.
+            foreach (UInt64 id in FindUnknownCars(ref dsc, firstTime, command))
+            {
+                DeleteUnknownCar(id, command);
+            }
+        }
+
+        /// <summary>
+        /// Ids (UInt64) of the unrecognised rows close to firstTime on the channel of the passage.
+        /// The reader is closed on return, so the command is free for further use.
+        /// </summary>
+        private static ArrayList FindUnknownCars(ref CarDescription dsc, DateTime firstTime, MySqlCommand command)
+        {
+            ArrayList result = new ArrayList();
+
             // Uses the SilensTime window around firstTime, the same one Exist uses for
             // unrecognised passages.
-            TimeSpan span = new TimeSpan(0, 0, DBCarDispatcher.SilensTime);
-
-            string firstTimeMin = CreateTimeStrForDb(firstTime - span);
-            string firstTimeMax = CreateTimeStrForDb(firstTime + span);
-
-            string applicationName = ConfigManager.Instance.Current.ApplicationKey;
-            int channel = ChannelsRequester.GetChannelId(dsc.channelIndex, applicationName);
-
-            // Selects rows holding the '|' marker within the window on the same channel id.
+            string timeWindow = CreateTimeWindowCondition(firstTime, DBCarDispatcher.SilensTime);
+
             command.CommandText =
                 string.Format(
-                    "select id, first_time from driveway_events where first_time > {0} AND first_time < {1} AND carno_lost = '{2}' AND channel_index = {3}",
-                    firstTimeMin, firstTimeMax, "|", channel);
+                    "select id from driveway_events where {0} AND carno_lost = '{1}' AND channel_index = {2}",
+                    timeWindow, UNKNOWN_CARNO, GetStoredChannelId(ref dsc));
 
             MySqlDataReader reader = (MySqlDataReader)command.ExecuteReader();
 
-            bool wasReadenSmth = false;
-
             try
             {
                 while (reader.Read() == true)
                 {
-                    wasReadenSmth = true;
-                    UInt64 id = reader.GetUInt64(0);
-                    // Each row's stored images and its alert-list entry are removed first, so
-                    // nothing keeps referring to the row deleted below.
-                    StoreImagesDispatcher.DeleteImages(id);
-                    AlertDispather.Instance.RemoveCarFromList(id);
+                    result.Add(reader.GetUInt64(0));
                 }
             }
             catch (Exception e)
             {
+                // A read error is logged and the ids gathered so far are returned.
                 Log.AddLog(e);
             }
             finally
             {
                 reader.Close();
-                // The delete runs in finally, so it also happens when the loop stopped on a logged
-                // error after reading at least one row. The reader is closed first so the same
-                // command can run the delete.
-                if (wasReadenSmth == true)
-                {
-                    command.CommandText = string.Format(
-                        "delete from driveway_events where first_time >= {0} AND first_time <= {1} AND carno_lost = '{2}' AND channel_index = {3}",
-                        firstTimeMin, firstTimeMax, "|", channel);
-                    command.ExecuteNonQuery();
-                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one unrecognised passage with everything that refers to it. A failure is logged
+        /// and leaves the row in place, so the caller can go on with the next passage.
+        /// </summary>
+        private static void DeleteUnknownCar(UInt64 id, MySqlCommand command)
+        {
+            try
+            {
+                // The stored images and the alert-list entry are removed first, so nothing keeps
+                // referring to the row deleted below.
+                StoreImagesDispatcher.DeleteImages(id);
+                AlertDispather.Instance.RemoveCarFromList(id);
+
+                // The marker is checked again, so a row that has been given a number since the
+                // search is not deleted.
+                command.CommandText = string.Format(
+                    "delete from driveway_events where id = {0} AND carno_lost = '{1}'",
+                    id, UNKNOWN_CARNO);
+                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                Log.AddLog(e);
             }
         }
 
